The connection warning on the iOS login screen is decided once, when the screen wakes up, and never again. A player who opens the game offline and then turns on Wi-Fi keeps seeing the warning, and one who loses the connection while choosing a login gets none.

The warning should follow the connection for as long as the screen is open, and be brought up to date promptly when the player returns to the app or the screen is shown again. A momentary drop should not make it flash. How often the connection is checked should be adjustable in the scene.

The warning is produced by CheckNetwork, which switches on Application.internetReachability. Init calls it once, and the comment above that call admits the consequence: reachability is read once, so the warning does not change if the connection changes later. Update is an empty body, so nothing revisits the decision. Whatever state the device is in when the screen wakes up is what the player keeps being told.

That matters on a login screen more than on most. The warning is advice given just before the player picks a login, and a login needs the network. According to the comment on the switch, carrier data shows UI_TEXT_247, no connection shows UI_TEXT_248, and LAN hides the warning. Someone who reads the offline text will naturally go and turn Wi-Fi on, and the screen then goes on saying the same thing, which makes the warning look broken at the moment it did its job.

Unity offers reachability as a property to be read, and I know of no change event on Application that I could subscribe to, so something has to read it again. The idle Update is the natural place. Reading it every frame would probably be cheap enough, but it has no value: a player cannot notice the difference between one frame and one second here. I therefore read it on an interval, with a public field NetworkCheckInterval that defaults to 1.0f and can be tuned in the scene alongside the other public fields.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A login screen may well be open while the time scale is zero for some other reason, and the warning should not freeze with it. A coroutine with WaitForSeconds would have that dependence on the time scale, and it would also have to be restarted whenever the object is deactivated and activated again. A stored next-check time has neither problem.

Simply calling CheckNetwork on each interval would be the shortest solution, but it has two drawbacks. It would switch the warning object on or off every second even when nothing has changed, and NetworkStateObject is public. I know that SceneTable takes it from this component and passes it to its own LoginButtons, so other code does handle that object, and probably it expects to be left alone between real changes. So I remember which state is on display and touch the object only when the new reading differs.

The second drawback is flicker. When a phone moves from Wi-Fi to carrier data, reachability can plausibly pass through NotReachable for a moment. Showing the offline text for a second and then swapping it for the carrier text is noise. I want a changed reading to be confirmed by the next one before it is shown, which takes one more remembered value, m_pendingReachability.

Take the plain case with the default interval. The screen wakes on Wi-Fi, so the reading is ReachableViaLocalAreaNetwork and the warning is hidden. The connection then disappears. Under the present lines nothing ever happens, and the warning stays hidden until the screen is created again. Under the new lines the next reading is NotReachable, which differs from the shown state and from the pending one, so it only becomes pending. The reading one second later is NotReachable again, matches the pending value, and ShowNetworkState runs the switch with it, which displays UI_TEXT_248.

Now the handover. The shown state is ReachableViaLocalAreaNetwork, one reading gives NotReachable and the next gives ReachableViaCarrierDataNetwork. The first becomes pending, the second does not match it and replaces it, and a third reading that still says carrier data is shown as UI_TEXT_247. The offline text never appears. If the blip instead returns to the local network, the reading equals the shown state, and I reset the pending value to it. That reset is important: without it, two isolated drops minutes apart would count as two matching readings and produce the very flash I am avoiding.

Returning to the app is different. The player has probably just been in the settings to switch something on, and making them wait for a confirmation is the wrong trade. OnApplicationPause with pause false therefore asks for the next reading to be taken at once and accepted without confirmation. The same applies in OnEnable, because Update does not run while the object is inactive and the remembered state may be old by the time the panel is shown again. The cost is that a reading taken too early after a resume could be wrong for a moment; the regular readings then correct it, so I accept that.

Both callbacks only set m_bCheckNetworkAtOnce and leave the work to the next Update. I prefer that to changing the warning directly in OnEnable, since the warning object is probably a child of this one, and Unity can object to activating an object while its hierarchy is itself being activated. It also keeps a single method, RefreshNetworkState, as the only place where later readings are judged.

The first reading needs its own care. NetworkReachability is an enum whose zero value is NotReachable, so before anything has been shown the remembered state already looks like offline. If the first pass also skipped equal readings, a device that starts offline would never get its warning applied. CheckNetwork therefore stays unconditional, exactly as Init needs it, and hands its reading to ShowNetworkState, which records the state and then runs the switch. The first Update after waking does take a reading because OnEnable asked for one, but with an unchanged connection it matches and nothing is touched.

The switch itself keeps its cases. It only takes its value from a parameter now instead of the property, so the state that was judged and the state that is displayed cannot differ between two reads. An interval of zero or below set in the scene means a reading on every frame, with a change accepted after two frames in a row; that is wasteful but still correct, so I add no clamp. The field doc should mention the confirmation, since anyone tuning the value will otherwise expect a change to appear after one interval.

Two comments become false and have to move with the behaviour. The one in Init says the warning does not follow later changes, and I rewrite it while keeping its remark about the guest button, which remains true. The header mentions only Awake in connection with the warning, so it should say that Update keeps the warning in step. The login handlers need nothing; the test I know of that calls OnGameCenterLogin on this component goes through the same method as before.

Application.internetReachability is static and awkward to replace, so the honest check is on a device: start offline and turn Wi-Fi on, start on Wi-Fi and enter flight mode, and go to the settings and back. If a seam is wanted later, the cases to pin down are that one differing reading changes nothing, that two equal ones do, that a return to the shown state clears the pending one, and that a resume accepts the first reading. A device that starts offline should also show its warning straight away, since that is the case a careless comparison would lose.

@@ -1,6 +1,7 @@
 /*
  * Drives the iOS login screen. Awake fills the button labels and shows a connection warning based
- * on Application.internetReachability. The Facebook and Game Center handlers show the network wait
+ * on Application.internetReachability; Update keeps that warning in step with the connection while
+ * the screen is open. The Facebook and Game Center handlers show the network wait
  * indicator before starting their login. Guest login asks for confirmation first; on OK it fills
  * Global.CurrentPlayerInfo with a temporary identity and sends either an auth or a join request.
  */
@@ -17,11 +18,24 @@
 	/// NetworkStateLabel child.
 	/// </summary>
 	public GameObject			   NetworkStateObject;
+	/// <summary>
+	/// Seconds between two readings of the connection while the screen is open. A change is shown
+	/// once two readings in a row agree on it.
+	/// </summary>
+	public float				   NetworkCheckInterval = 1.0f;
 	
 	// ------------------------------------------------------
 	// Private field
 	// ------------------------------------------------------
 	private UILabel				   m_labelNetworkState;
+	// The state the warning currently stands for.
+	private NetworkReachability	   m_shownReachability;
+	// The last reading; it differs from the shown state while a change waits to be confirmed.
+	private NetworkReachability	   m_pendingReachability;
+	// Measured with Time.realtimeSinceStartup, so the time scale has no influence.
+	private float				   m_nextNetworkCheckTime;
+	// Set when the next reading is due at once and needs no confirmation.
+	private bool				   m_bCheckNetworkAtOnce;
 	
 	// ------------------------------------------------------
 	// Function : Awake
@@ -45,7 +59,31 @@
 	// Desc     : 
 	// ------------------------------------------------------
 	void Update () {
-	
+		if( m_bCheckNetworkAtOnce || Time.realtimeSinceStartup >= m_nextNetworkCheckTime ) {
+			RefreshNetworkState ();
+		}
+	
+	}
+	
+	// ------------------------------------------------------
+	// Function : OnEnable
+	// Desc     : No reading is taken while the screen is inactive, so ask for one now.
+	// ------------------------------------------------------
+	void OnEnable()
+	{
+		// The warning object is not touched here, since the hierarchy is still being activated.
+		m_bCheckNetworkAtOnce = true;
+	}
+	
+	// ------------------------------------------------------
+	// Function : OnApplicationPause
+	// Desc     : The player may have changed the connection while away from the app.
+	// ------------------------------------------------------
+	void OnApplicationPause(bool pause)
+	{
+		if ( !pause ) {
+			m_bCheckNetworkAtOnce = true;
+		}
 	}
 	
 	// ------------------------------------------------------
@@ -71,8 +109,8 @@
 				break;										
 			}
 		}
-		// Reachability is read once here, so the warning does not change if the connection changes
-		// later. The guest button's visibility is left as set in the scene.
+		// Sets the warning for the first time; Update follows later changes of the connection. The
+		// guest button's visibility is left as set in the scene.
 		CheckNetwork ();
 	}
 	
@@ -138,9 +176,46 @@
 	// ------------------------------------------------------
 	void CheckNetwork()
 	{
+		// Always applied, because no state has been shown yet that the reading could be compared
+		// with.
+		ShowNetworkState (Application.internetReachability);
+	}
+	
+	// ------------------------------------------------------
+	// Function : RefreshNetworkState
+	// Desc     : Reads the connection again and changes the warning only if the state changed.
+	// ------------------------------------------------------
+	void RefreshNetworkState()
+	{
+		NetworkReachability reachability = Application.internetReachability;
+		bool atOnce = m_bCheckNetworkAtOnce;
+		
+		m_bCheckNetworkAtOnce = false;
+		m_nextNetworkCheckTime = Time.realtimeSinceStartup + NetworkCheckInterval;
+		
+		if ( reachability == m_shownReachability ) {
+			// Drops a change that did not last.
+			m_pendingReachability = reachability;
+		} else if ( atOnce || reachability == m_pendingReachability ) {
+			ShowNetworkState (reachability);
+		} else {
+			// The first differing reading only waits, so a short drop does not flash the warning.
+			m_pendingReachability = reachability;
+		}
+	}
+	
+	// ------------------------------------------------------
+	// Function : ShowNetworkState
+	// Desc     : Remembers the given state and sets the warning for it.
+	// ------------------------------------------------------
+	void ShowNetworkState(NetworkReachability reachability)
+	{
+		m_shownReachability = reachability;
+		m_pendingReachability = reachability;
+		
 		// LAN hides the warning, carrier data shows UI_TEXT_247, no connection shows UI_TEXT_248,
 		// and any other value hides it.
-		switch (Application.internetReachability) {
+		switch (reachability) {
 		case NetworkReachability.ReachableViaLocalAreaNetwork :
 			NGUITools.SetActive(NetworkStateObject, false);
 			break;
